The push texts can only describe one entity at a time. When several folders, documents, events, calls, visits or birthdays are created, changed or deleted together, the only choice is a separate text for each, which floods the recipient.

We want a single Russian text for a group sharing one action: how many of each type, a few names, and how many more there are. A group with one describable entity should read exactly as today, and a group with nothing to describe should give an empty string. Existing texts must not change. The documentation of when the single-entity text is empty should also be correct.

Build takes one IBaseEntity and one ActionType and returns one sentence. Nothing in the class accepts a group, so a caller holding ten changed entities has to ask ten times and ends up with ten texts. Whether it then sends ten pushes or joins the strings itself is its own affair, but both outcomes are poor: the first is noise on a phone, the second puts Russian wording outside the class whose job is Russian wording. The gap belongs here.

The input should be a sequence of entities plus one action. I keep the action single because the event that triggers a push is probably one operation over many items, and because one action lets the sentence open with one verb. I take IEnumerable rather than a list type, since I only walk the input once and materialise it at that point. The result is named BuildSummary, static like Build, so it can be used in the same way without an instance.

The main difficulty is grammar. Russian nouns change form with the number before them, so a phrase with the count in front needs three noun forms per type and a rule on the last digits, and the verb has to agree as well. Putting the noun first and the number after a colon avoids all of that. The genitive plural is right for any count in that position, so one noun per type is enough, and the neuter verbs "Добавлено", "Изменено" and "Удалено" fit every type. That is why I prefer this form to a plural-rule helper.

The shared verb has one visible consequence. The documentation of Build shows that a created folder named Reports reads "Создана папка Reports", while a summary says "Добавлено" for folders too. With mixed types under one verb, something has to give, and "Добавлено папок" is perfectly readable. I put a comment beside the verbs so that nobody later takes the difference for a slip.

Counts alone tell the recipient too little, so I add names after them in parentheses. All the names would defeat the purpose of a short push, so there is a limit of three, held in a constant called MaxSummaryNames next to SuperUserId. When more entities exist than names shown, the text ends with "и еще" and the remainder. With exactly three entities the remainder is zero and that tail stays away.

Take two events, Meeting and Review, and a folder, Reports, all with ActionType.Create. Today they can only be described through three calls, the folder's being "Создана папка Reports". The summary gives "Добавлено событий: 2, папок: 1 ('Meeting', 'Review', 'Reports')". The types come in order of first appearance because GroupBy yields groups in that order, and the names follow the input order, so the caller controls what leads.

A second example exercises the limit. Five events called A, B, C, D and E with ActionType.Delete give "Удалено событий: 5 ('A', 'B', 'C' и еще 2)". The remainder is the number of describable entities minus the limit, so the names shown plus the remainder always equal the sum of the counts once the limit is exceeded.

A group holding a single describable entity goes straight back to Build. Wrapping one event into "Добавлено событий: 1" would be a worse sentence than the one that already exists, and it would make the same change read differently depending on which method the caller picked. Delegating also keeps the existing oddities, such as a created file yielding only its trimmed name, without copying them.

Build returns string.Empty for entity types and actions it does not handle, and the header comment tells callers to read that as nothing to send. The summary honours the same contract. An action with no verb gives an empty string, and so does an empty group. Entities of a type with no noun are dropped before anything is counted, so they appear neither in the numbers nor among the names. Throwing, as GetReceptionMessage does for an unknown type, would be wrong here: one unsupported item in a mixed group should not cost the recipient the message about the rest.

File names need care. The File case of Build runs entity.Name through TrimFileExtension, and the comment there says only files get that treatment. The summary must follow the same rule, or a document would show its extension in one text and not in the other. I therefore move the rule into a small private helper, GetDisplayName, and have the File case call it. For a file the helper makes the very same call, so the value of fileName does not change and neither do the texts made from it.

I group by the noun string rather than by the entity type value. Each handled type has its own noun, so the grouping is equivalent, and the group key is already the word I need to print. The helpers take the whole entity or the action, and they read EntityType through the same switch and comparison style the class uses, which means I assume nothing further about how EntityTypes is declared.

Two comments need attention besides the code. The documentation of Build says that the Reports folder with any action other than Create gives an empty string, but the comment above its final return says that line is reached for handled types only when the action is not Create, Update or Delete. The documentation is the one that misleads, so I correct it and point to the group form from there. The file header also speaks of two methods, so it has to mention the new one and widen its remark about instance state.

Tests should pin the three-entity text from the first example, since it covers mixed types, order and the absence of a tail, and the five-event text for the limit. One describable entity alongside an unsupported one should equal the result of Build for the former. An empty group and an uncovered action should both give an empty string. A file in a group should be named just as Build names it. I do not remove duplicates: an entity passed twice is counted twice, because nothing used here tells whether two entities are the same record, and the documentation says so.

@@ -1,11 +1,14 @@
 /*
  * Produces the Russian text for storage push notifications. The static Build picks a message from
  * the entity type and the action. It returns an empty string for any pair it does not cover, so a
- * caller can read empty as nothing to send. GetReceptionMessage covers only calls, visits and
- * birthdays, puts a contact name into the text, and throws for every other type. Neither method
- * reads instance state.
+ * caller can read empty as nothing to send. BuildSummary follows the same rule for several entities
+ * that share one action: it gives a count for each type and a few names. GetReceptionMessage covers
+ * only calls, visits and birthdays, puts a contact name into the text, and throws for every other
+ * type. None of these methods reads instance state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TORTELIO.Storage.Server.Common;
 using TORTELIO.Storage.Server.Common.Helpers;
 using TORTELIO.Storage.Server.Contracts;
@@ -17,6 +20,8 @@
     public class PushMessageBuilder
     {
         const long SuperUserId = 1;
+        // A push has little room, so a summary names only the first few entities.
+        const int MaxSummaryNames = 3;
 
         public PushMessageBuilder(ILocalLogger logger)
         { }
@@ -25,7 +30,8 @@
         /// Uses a two-level switch: the outer case picks the entity type and the inner one the
         /// action. A break at either level falls through to the empty-string return. Example: a
         /// Directory named Reports with ActionType.Create gives "Создана папка Reports". The same
-        /// directory with any other action gives "". entity must be non-null.
+        /// directory with an action other than Create, Update or Delete gives "". entity must be
+        /// non-null. For several entities at once use BuildSummary.
         /// </summary>
         public static string Build(IBaseEntity entity, ActionType actionType)
         {
@@ -47,7 +53,7 @@
                 // Only files pass their name through TrimFileExtension; every other type uses
                 // entity.Name as it stands.
                 case EntityTypes.File:
-                    var fileName = entity.Name.TrimFileExtension();
+                    var fileName = GetDisplayName(entity);
                     switch (actionType)
                     {
                         // A created file yields just the trimmed name with no action words, unlike
@@ -120,6 +126,40 @@
             // Reached for any of the six handled types when the action is not Create, Update or
             // Delete, and for any other entity type.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes several entities that share one action: a count for each type in order of first
+        /// appearance, then up to MaxSummaryNames names. Example: events Meeting and Review and a
+        /// Directory named Reports with ActionType.Create give
+        /// "Добавлено событий: 2, папок: 1 ('Meeting', 'Review', 'Reports')".
+        /// An entity passed twice is counted twice. Returns "" when there is nothing to describe.
+        /// </summary>
+        public static string BuildSummary(IEnumerable<IBaseEntity> entities, ActionType actionType)
+        {
+            var verb = GetSummaryVerb(actionType);
+            // Types that Build does not cover are neither counted nor named.
+            var covered = entities.Where(e => GetSummaryNoun(e).Length > 0).ToList();
+            if (verb.Length == 0 || covered.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A single entity keeps the exact wording of Build.
+            if (covered.Count == 1)
+            {
+                return Build(covered[0], actionType);
+            }
+
+            var counts = string.Join(", ", covered
+                .GroupBy(e => GetSummaryNoun(e))
+                .Select(g => $"{g.Key}: {g.Count()}"));
+            var names = string.Join(", ", covered
+                .Take(MaxSummaryNames)
+                .Select(e => $"'{GetDisplayName(e)}'"));
+            var rest = covered.Count - MaxSummaryNames;
+            var tail = rest > 0 ? $" и еще {rest}" : string.Empty;
+
+            return $"{verb} {counts} ({names}{tail})";
         }
 
         /// <summary>
@@ -142,5 +182,49 @@
                     throw new ApplicationException($"Unknown entity type {entity.EntityType}");
             }
         }
+
+        // One verb serves all types in a summary, so folders get "Добавлено" here although Build
+        // says "Создана" for a single one.
+        private static string GetSummaryVerb(ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.Create:
+                    return "Добавлено";
+                case ActionType.Update:
+                    return "Изменено";
+                case ActionType.Delete:
+                    return "Удалено";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Genitive plural: with the number after a colon this form is right for any count.
+        private static string GetSummaryNoun(IBaseEntity entity)
+        {
+            switch (entity.EntityType)
+            {
+                case EntityTypes.Directory:
+                    return "папок";
+                case EntityTypes.File:
+                    return "документов";
+                case EntityTypes.Event:
+                    return "событий";
+                case EntityTypes.Call:
+                    return "звонков";
+                case EntityTypes.Visit:
+                    return "посетителей";
+                case EntityTypes.Birthday:
+                    return "дней рождения";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetDisplayName(IBaseEntity entity)
+        {
+            return entity.EntityType == EntityTypes.File ? entity.Name.TrimFileExtension() : entity.Name;
+        }
     }
 }
